When UnzipToDirectory fails partway through a file, for example on a damaged archive or a wrong password, the target folder is left with an empty or cut-off file under the real name. If an earlier good copy was there, it is already lost. Later code can then mistake the broken file for a proper one.

A file that cannot be extracted in full should leave any existing copy as it was, and leave nothing new behind. The caller should still get the original exception. Files already completed stay, successful extraction still overwrites, and the method remarks should state this guarantee.

The trouble sits in the branch of UnzipToDirectory that handles file entries. It creates the parent folder, then opens the final path with File.Create and copies the entry into it in blocks of up to 2048 bytes. File.Create empties an existing file the moment it is called, before a single byte of the entry has been read. From then on the old content is gone, whatever happens next.

Reading from the zip stream is exactly where things go wrong. A truncated archive, damaged compressed data, a checksum mismatch or a password that does not fit all surface as exceptions from the library while an entry is being read. The using block closes the target file when that happens, but closing is all it does. Whatever was written so far stays on disk under the entry's real name, and nothing tells it apart from a complete file.

Take a target that already holds a good help.htm of 5000 bytes and an archive whose help.htm entry should give 10000. Suppose the first two reads return 2048 bytes each and the third throws. Under the present lines the file is cut to zero, grows to 4096 bytes, and is left like that when the exception leaves the method. Under the new lines those 4096 bytes go to a temporary file, the exception triggers its removal, and help.htm still has its original 5000 bytes. If help.htm had not existed before, there would be no help.htm afterwards either, instead of a 4096-byte fragment.

This matters for how the method is used. Help archives are unpacked to a target path, and database package code passes a stream together with a third argument for the password. Unpacking over an earlier copy is probably routine in both cases, so a failed refresh should not be worse than no refresh at all.

The cure is to keep the final path untouched until the whole entry has been read. I write to a temporary file first and only then put it in place. It goes in the entry's own directory rather than the system temp folder, because a rename within one directory stays on the same volume and does not turn into a second copy that could itself stop halfway. Path.GetRandomFileName supplies the name; a fixed suffix on the entry name could clash with another entry in the same archive that really carries that suffix.

Simply deleting the target in a catch block would be a smaller change, and it would get rid of the fragment. It would not bring back the earlier copy, though, since File.Create has already emptied it. Reading each entry into memory first would protect the old file, but a database package can probably be large, and the present block-wise copy avoids holding a whole entry. So neither is good enough.

Putting the finished file in place needs two cases. File.Move refuses to overwrite, so it serves only when nothing is at the final path. When a file is there, File.Replace swaps the content in without a moment where I have deleted the old file and not yet placed the new one. I pass null for the backup name, as no backup is wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail an extraction whose data is fine. Successful overwriting therefore still works, including when one archive carries the same entry name twice.

The cleanup belongs in a catch that deletes the temporary file and rethrows with a bare throw, so the caller receives the same exception as before. The inner using has closed the file by then, which lets the delete succeed on Windows. If creating the temporary file is what failed, File.Delete does nothing for a file that is absent. The copy loop moves one level deeper, and I write it as a plain while on the byte count; the second check of byteCount inside the present loop can never differ from the first, so the bytes written are the same.

There are limits I accept. The guarantee is per file: entries completed before the failure remain, because undoing a whole archive would be a different feature. Replacing a file briefly needs room for both the old and the new content. I put the guarantee in the remarks of all four UnzipToDirectory overloads, since the file, stream and password variants share it and a caller reads only the one being used.

A test should place a known file in the target, extract an archive whose matching entry is damaged, and check that the exception arrives, the known content is unchanged and the folder holds no extra file. A second should do the same with no prior file and expect none afterwards. A third should overwrite an existing longer file with a shorter valid entry and compare the content exactly.

@@ -11,7 +11,8 @@
         /// </summary>
         /// <param name="fullPathZipFileName">The fully qualified path and file name of the zip archive</param>
         /// <param name="targetDirectory">The fully qualified target directory to expand the zip archive to</param>
-        /// <remarks>This method creates the target directory if it does not already exist</remarks>
+        /// <remarks>This method creates the target directory if it does not already exist.
+        /// A file whose entry cannot be extracted in full is neither created nor overwritten</remarks>
         public static void UnzipToDirectory(string fullPathZipFileName, string targetDirectory)
         {
             // A null password means the archive is read without a password.
@@ -24,7 +25,8 @@
         /// <param name="fullPathZipFileName">The fully qualified path and file name of the zip archive</param>
         /// <param name="targetDirectory">The fully qualified target directory to expand the zip archive to</param>
         /// <param name="password">A Password for the Zip file</param>
-        /// <remarks>This method creates the target directory if it does not already exist</remarks>
+        /// <remarks>This method creates the target directory if it does not already exist.
+        /// A file whose entry cannot be extracted in full is neither created nor overwritten</remarks>
         public static void UnzipToDirectory(string fullPathZipFileName, string targetDirectory, string password)
         {
             // The file-based overload opens the stream itself and closes it when extraction ends.
@@ -39,7 +41,8 @@
         /// </summary>
         /// <param name="sourceStream">The zip archive stream</param>
         /// <param name="targetDirectory">The fully qualified target directory to expand the zip archive to</param>
-        /// <remarks>This method creates the target directory if it does not already exist</remarks>
+        /// <remarks>This method creates the target directory if it does not already exist.
+        /// A file whose entry cannot be extracted in full is neither created nor overwritten</remarks>
         public static void UnzipToDirectory(Stream sourceStream, string targetDirectory)
         {
             UnzipToDirectory(sourceStream, targetDirectory, null);
@@ -51,7 +54,8 @@
         /// <param name="sourceStream">The zip archive stream</param>
         /// <param name="targetDirectory">The fully qualified target directory to expand the zip archive to</param>
         /// <param name="password">A Password for the Zip file</param>
-        /// <remarks>This method creates the target directory if it does not already exist</remarks>
+        /// <remarks>This method creates the target directory if it does not already exist.
+        /// A file whose entry cannot be extracted in full is neither created nor overwritten</remarks>
         public static void UnzipToDirectory(Stream sourceStream, string targetDirectory, string password)
         {
             // Create the output folder if it doesn't already exist
@@ -89,26 +93,35 @@
                     else if (next.Name.Length > 0)
                     {
                         // Archives may hold files without separate directory entries, so the
-                        // parent folder is created here. File.Create overwrites an existing file.
-                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        // Create target file path by combining the main target directory name and the extracted file entry name
-                        using (FileStream targetFile = File.Create(entryPath))
+                        // parent folder is created here.
+                        var entryDirectory = Path.GetDirectoryName(entryPath);
+                        Directory.CreateDirectory(entryDirectory);
+                        // Extract to a temporary file in the same folder, so that a failed read
+                        // leaves an existing file at the entry path untouched.
+                        var tempPath = Path.Combine(entryDirectory, Path.GetRandomFileName());
+                        try
                         {
-                            // copy the entry
-                            const int size = 2048;
-                            var data = new byte[size];
-                            while (true)
+                            using (FileStream tempFile = File.Create(tempPath))
                             {
-                                int byteCount = stream.Read(data, 0, data.Length);
-                                if (byteCount > 0)
-                                { 
-                                    // we have more data to write
-                                    targetFile.Write(data, 0, byteCount);
-                                    if (byteCount > 0)
-                                        continue;
+                                // copy the entry
+                                var data = new byte[2048];
+                                int byteCount;
+                                while ((byteCount = stream.Read(data, 0, data.Length)) > 0)
+                                {
+                                    tempFile.Write(data, 0, byteCount);
                                 }
-                                break;
                             }
+                            // File.Move does not overwrite, so an existing file is replaced instead.
+                            if (File.Exists(entryPath))
+                                File.Replace(tempPath, entryPath, null, true);
+                            else
+                                File.Move(tempPath, entryPath);
+                        }
+                        catch
+                        {
+                            // Remove the incomplete file and let the caller see the failure.
+                            File.Delete(tempPath);
+                            throw;
                         }
                     }
                 }
